The RGB24 sample grabber can only be created with sample buffering left off, so code that wants to grab a still frame must cast the filter and switch buffering on itself. Creating the grabber should optionally enable buffering and fail clearly if that cannot be set.

Rgb24Filter's constructor casts itself to ISampleGrabber. It sets a media type with only the major type, subtype and format type filled in. It passes the HRESULT through NkmCommon.ThrowExceptionForHR, and it then frees the media type. It never touches buffering, so the grabber keeps its default of not holding samples. A caller who later asks the grabber for the current buffer to capture a frame has to remember to cast it and call SetBufferSamples first. If they forget, the request fails with an invalid-argument error. That is the gap. The grabber's job in this program is to hand back RGB24 frames, so the capture setup belongs in the constructor.

I want a constructor overload that takes a flag, oBufferSamples, using the file's "o" prefix for parameters. The existing parameterless constructor chains to it with false. I considered always turning buffering on. That would make every graph that only uses the grabber as a format restriction copy each frame for no reason, and it would change the behaviour of existing construction. A settable property after construction is another option, but it would just move the cast-and-call dance somewhere else. A constructor argument keeps the configuration in one place, next to the media type setup.

When the flag is true, the call goes through NkmCommon.ThrowExceptionForHR with its own Japanese message, the same way SetMediaType is checked. A half-configured filter is therefore never returned. When the flag is false, SetBufferSamples is not called at all, so new Rgb24Filter() behaves exactly as it does now. The media type is still built and freed in the same order. The comment about never constructing the filter without its RGB24 restriction stays true for both overloads.

Take one example. Today new Rgb24Filter() followed by GetCurrentBuffer on a running graph returns a failing HRESULT, because nothing was buffered. With the new code, new Rgb24Filter(true) gives a filter whose GetCurrentBuffer returns the last RGB24 sample once one has passed. new Rgb24Filter() still gives the failure, as before. A test should pin both cases. It should also check that a grabber built with true still refuses a non-RGB24 connection.

@@ -146,6 +146,13 @@
     {
         /// <summary> コンストラクタ </summary>
         public Rgb24Filter()
+            : this(false)
+        {
+        }
+
+        /// <summary> コンストラクタ </summary>
+        /// <param name="oBufferSamples">通過したサンプルを内部バッファーに保持するか </param>
+        public Rgb24Filter(bool oBufferSamples)
         {
             // RGB24のメディアタイプを作成
             ISampleGrabber sgrb = (ISampleGrabber)this;
@@ -161,6 +168,13 @@
             // The grabber has already taken the type in SetMediaType, so the local structure is
             // released right away.
             DsUtils.FreeAMMediaType(mediaType);
+
+            // Buffering is only switched on when asked for, so a grabber that merely restricts
+            // the format does not copy every frame; with it on, the latest sample can be fetched.
+            if (oBufferSamples)
+            {
+                NkmCommon.ThrowExceptionForHR(sgrb.SetBufferSamples(true), "RGB24 フィルターのサンプル保持設定ができませんでした");
+            }
         }
     }
 }
